The shipping calculator window has a "บันทึกภาพหน้าจอ" (save screenshot) button that does not work. It sits below the visible part of the window, so nobody can see or reach it. Even if it could be clicked, nothing is attached to it.

Sellers want to keep or send the shipping result they just worked out. The button should be visible next to the result. Clicking it should capture the whole calculator window, with the chosen areas, the weight and the price, and save it as a PNG under a name the user picks. The suggested name should carry a timestamp. If saving fails, the user should get a clear message instead of a crash.

Today the form builds a FlatButton2 with the Thai caption for saving a screenshot, a green base colour and a hand cursor. Its Location is (198, 310). The window's client area is probably only about 274 pixels high, with the status bar docked along the bottom, so a button whose top edge is at 310 is drawn entirely outside the window. Its property wrapper has a plain setter that only stores the value and subscribes to no events. The button is both invisible and inert. The caption promises a feature that does not exist.

The neighbouring btnRound property already shows how this form wires its events. The setter builds an EventHandler, unsubscribes it from the old control, stores the new one and subscribes again. I follow exactly that pattern for FlatButton2, so that reassigning the property keeps one subscription and never stacks several. Removing works with a freshly created delegate because delegates with the same target and method compare equal.

The handler itself has to live somewhere. The other half of the partial class probably holds Form3_Load and btnRound_Click, and I do not want to collide with a name that may already exist there. So I give the new handler a name that describes what it does, rather than the designer-style FlatButton2_Click. I place it in this file, right after Dispose, so the wiring and the behaviour sit together.

For the capture I use Control.DrawToBitmap on the form itself. I size the bitmap to Width and Height, not ClientSize. On a Form, DrawToBitmap renders the whole window including the title bar, and the title carries the calculator's name. That makes the saved image self-explanatory.

The alternative would be copying from the screen with Graphics.CopyFromScreen. That picks up whatever overlaps the window and depends on the window being on screen and not minimised. DrawToBitmap asks the controls to paint themselves, which is what a "save this result" feature wants.

I capture the image before opening the SaveFileDialog. The dialog then never appears in the picture, and the image reflects the state at the moment of the click. Both the bitmap and the dialog are disposed through using blocks, since both hold unmanaged resources.

The dialog offers only PNG, with DefaultExt set to "png", so a name typed without an extension still gets one. Its title reuses FlatButton2.Text, so the wording stays in one place. The suggested file name is "ค่าขนส่ง_" followed by a timestamp and ".png". I format the timestamp with the invariant culture. A Thai regional setting would otherwise format the year in the Buddhist calendar, and names would then sort oddly next to files from other machines. For example, a click at 14:05:09 on 3 March 2025 suggests "ค่าขนส่ง_20250303_140509.png" on any machine. Under the present lines the same click is impossible and would do nothing anyway.

If the user cancels the dialog, the handler simply returns and nothing is written. Bitmap.Save can fail in a few ordinary ways. The folder may be read-only, which GDI+ reports as an ExternalException. The file may be locked, which GDI+ also reports as an ExternalException. GDI+ reports a generic failure through ExternalException. I catch ExternalException, IOException and UnauthorizedAccessException with an exception filter and show a warning MessageBox owned by the form, titled with the form's Text, with a short Thai prefix and the exception message. Anything else is a real bug and should surface rather than be swallowed.

The button also needs a place inside the window. FlatLabel5 shows the price from y 185 and is about 40 pixels tall. The "ค่าขนส่ง" label sits at x 117 to about 188 from y 223. As far as I can tell from the layout, the strip from x 198 to 304 at y 229 is empty and ends just above the status bar, which probably starts at y 251. Moving the button to (198, 229) while keeping its 106×18 size puts it right beside the result it captures, without enlarging the form or shifting any other control.

None of this touches the calculation. The rates array, next_kg_price, the combo box contents, the default selections and the text of FlatLabel5 stay as they are. So the existing expectations still hold: the first area selected on load gives "30฿", and the later "90฿" after changing both areas is unaffected. Other code that opens the form with Show() keeps working unchanged. The public surface only gains behaviour on a button that already existed under the same name.

A test should pin down the part that can run without a user. Raising the button's Click on a shown form would open a modal dialog, which is awkward in a unit test. The more useful checks are that FlatButton2 now lies within the form's ClientRectangle and is visible. A test can also render the form with DrawToBitmap into a bitmap of the form's size and check that this succeeds. The dialog path and the error message are easier to verify by hand: cancel once, save once to a writable folder, and once try a folder without write access to see the warning instead of a crash.

One remaining consideration is disposal order. If the form is closed while the dialog is open, the using blocks still release the bitmap. The dialog is owned by the form, so it closes with it rather than lingering.

@@ -27,6 +27,33 @@
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        // Captures the whole window, including the current result, and lets the user save it as a PNG file.
+        private void SaveScreenshot_Click(object sender, global::System.EventArgs e)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(Width, Height))
+            {
+                DrawToBitmap(bitmap, new System.Drawing.Rectangle(System.Drawing.Point.Empty, Size));
+                using (var dialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dialog.Title = FlatButton2.Text;
+                    dialog.Filter = "PNG (*.png)|*.png";
+                    dialog.DefaultExt = "png";
+                    dialog.AddExtension = true;
+                    dialog.FileName = "ค่าขนส่ง_" + global::System.DateTime.Now.ToString("yyyyMMdd_HHmmss", global::System.Globalization.CultureInfo.InvariantCulture) + ".png";
+                    if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                        return;
+                    try
+                    {
+                        bitmap.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    catch (global::System.Exception ex) when (ex is global::System.IO.IOException || ex is global::System.UnauthorizedAccessException || ex is global::System.Runtime.InteropServices.ExternalException)
+                    {
+                        System.Windows.Forms.MessageBox.Show(this, "บันทึกภาพไม่สำเร็จ: " + ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
+                }
             }
         }
 
@@ -108,7 +135,7 @@
             FlatButton2.BaseColor = System.Drawing.Color.FromArgb(35, 168, 109);
             FlatButton2.Cursor = System.Windows.Forms.Cursors.Hand;
             FlatButton2.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            FlatButton2.Location = new System.Drawing.Point(198, 310);
+            FlatButton2.Location = new System.Drawing.Point(198, 229);
             FlatButton2.Name = "FlatButton2";
             FlatButton2.Rounded = false;
             FlatButton2.Size = new System.Drawing.Size(106, 18);
@@ -360,7 +387,17 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                var clickHandler = new global::System.EventHandler(SaveScreenshot_Click);
+                if (_FlatButton2 != null)
+                {
+                    _FlatButton2.Click -= clickHandler;
+                }
+
                 _FlatButton2 = value;
+                if (_FlatButton2 != null)
+                {
+                    _FlatButton2.Click += clickHandler;
+                }
             }
         }
 
